Reading the controller run data assumes every diagnostic reply is long enough and well formed. An empty reply, or a short one whose leading count agrees with its length, throws an index exception out of the call instead of counting as a bad reply. A batch name length larger than the name's own block either throws or silently takes the option and current bytes as part of the name. Such replies should be treated as failed reads, retried like any other unparsable reply and finally reported as an error response. Well-formed replies must give exactly the values they give today.

The run data handler gets a raw byte array and walks through it with a moving index. Its only test of the frame's shape is that the length equals the first byte times twelve plus six. Everything after that trusts the frame: the name length at offset 2, the name from offset 3, the batch option at offset 23, and two measured values that end at offset 29. The length test says the frame agrees with its own count, but not that it is long enough to hold those fields.

The smallest failure is an empty array. The length test reads returnValue[0] before it can compare anything, so an empty reply raises IndexOutOfRangeException. On a line that can time out, an empty reply is probably the most ordinary bad reply there is. I know the program builds this device either from a serial port or from an IP address and port, so this handler sits behind real transports and has to expect cut-off traffic.

The next failure is subtler because the test passes. Take a leading byte of 1 and a frame of 18 bytes. One times twelve plus six is 18, so the handler goes on. If the byte at offset 2 is zero, the name becomes empty, the index moves to 23, and reading the option throws, since the last valid offset is 17. A leading byte of 0 with six bytes goes the same way. Only a count of 2 or more gives the 30 bytes that the fields need.

The batch name has its own hole. The length byte is passed straight to GetString as a byte count, yet the index then advances by a fixed 21, so the name block spans offsets 3 to 22, which is 20 bytes. With a 30-byte frame and a length byte of 40, GetString is asked to read beyond the array and throws ArgumentOutOfRangeException. With a length byte of 24 it is worse: the call succeeds and the name swallows the option byte and the first measured value, while the handler still reports success.

The consequence matters more than the exception type. The handler is meant to answer true or false, and the call that receives it owns parsing and retries. A false answer feeds the retry path; an exception leaves by another door and skips it. So a single damaged reply ends the whole read, although another attempt would probably have succeeded.

I could wrap the handler body in a catch and return false. That would cover the throwing cases, but it would let the 24-byte name through, because nothing throws there, and it would also hide any genuine programming mistake in the decoding. I prefer to state the layout and test against it, so that the reason for a refusal can be read in the code.

I could also put a general guard where the handler is invoked. That place is generic over the result type and cannot know how many bytes a particular reply needs. The knowledge of offsets belongs with the run data decoding, so the check belongs there too.

The layout therefore becomes a small set of private constants: record length, overhead, name length offset, name offset, name capacity, option offset and the offsets of the two values. The option offset is derived from the name offset plus its capacity, which is 23, and the minimum length is derived from the last value plus its two bytes, which is 30. The moving index disappears, and with it the need to add up increments in one's head to learn which byte is being read.

The frame check runs first. It refuses a missing array or anything under 30 bytes, and only then reads the first byte and applies the same length equation as today. The order is what fixes the empty reply. For the 18-byte frame with a count of 1, the old condition lets it through and the option read throws; the new check answers false because 18 is below 30. A count of 3 with 42 bytes is accepted under both, and I keep that, since longer frames that agree with their count are not the problem.

The name reader compares the length byte with the capacity of 20. Zero still yields an empty string, 1 to 20 still decodes the same bytes from offset 3, and anything larger makes the parse fail. A length above 20 that still fits inside the frame is the one case where a reply that is accepted today becomes a refused one. I think that is right, because such a name can only be built out of bytes that belong to other fields. An odd length within the capacity is still decoded as it is now; I have no ground in this code for calling it invalid.

The two measured values use the same arithmetic written out twice, in four branches. I fold them into one reader that takes an offset, and I keep the formula exactly. With a first byte of 128 and a second byte of 16, the present lines compute 0.5 plus 4096, divided by 400, which is 10.24125. The new reader computes the same sum and the same division. When the first byte is smaller than the second, 32768 is still subtracted before dividing.

That subtraction rule does look odd next to the comment calling the signal an unsigned two-byte number in mA. I leave it alone on purpose. Changing it would alter readings for frames that decode today, and whether it is wrong has to be checked against the controller manual, not guessed while hardening the bounds. The comment about the unit moves to the reader along with the formula.

The batch option switch keeps its three accepted values and its failing default; only the byte it looks at is now addressed by name. A refused name also does not stop the later fields from being filled, which matches how an unknown option behaves. By then the frame is known to hold at least 30 bytes, so those reads are safe, and the false answer is what decides the outcome.

For tests, I would pin an empty array, a six-byte frame with count 0, an 18-byte frame with count 1, and 30-byte frames with name lengths 0, 20, 21 and 40. The first three and the last two must fail without an exception, while 0 and 20 must succeed with the expected name. One well-formed frame should fix both measured values, with one pair of bytes on each side of the subtraction rule. A run through the public call with one bad reply followed by a good one should end in the good data, provided the configured retries allow a second attempt.

@@ -4,7 +4,8 @@
  * a CPPI byte frame through a SCPI diagnostic command. The private Inner helpers hold the reply
  * formats shared by the other interface members. The CPPI paths run their clear/query/execute
  * sequence under ExecuteLock, so those steps do not interleave with other work that takes the same
- * lock.
+ * lock. A controller run data frame is checked against its fixed layout before any field is read;
+ * a frame that does not fit is a failed parse, not an exception.
  */
 namespace Selbera.Comm.Devices
 {
@@ -95,6 +96,29 @@
         #endregion
 
         #region 诊断传输指令
+        // Layout of the controller run data reply. All offsets count from the start of the raw
+        // CPPI frame.
+
+        // The first byte is a record count; the frame holds count × 12 + 6 bytes.
+        private const int RunDataRecordLength = 12;
+        private const int RunDataFrameOverhead = 6;
+
+        // 批名: one length byte, followed by a fixed block for the UTF-16 text.
+        private const int RunDataNameLengthOffset = 2;
+        private const int RunDataNameOffset = 3;
+        private const int RunDataNameCapacity = 20;
+
+        // 批选项: directly after the name block, whatever the name length is.
+        private const int RunDataOptionOffset = RunDataNameOffset + RunDataNameCapacity;
+
+        // 当前值 and 转换值: two bytes each.
+        private const int RunDataValueLength = 2;
+        private const int RunDataElectricValueOffset = 25;
+        private const int RunDataTransformValueOffset = 28;
+
+        // The shortest frame that holds every field above.
+        private const int RunDataMinLength = RunDataTransformValueOffset + RunDataValueLength;
+
         /// <summary>
         /// 获取控制器运行数据,采用的是CPPI指令
         /// </summary>
@@ -107,43 +131,23 @@
             {
                 bool parsed = true;
                 result = new ControllerRunData();
-                const int oneCmdByteLength = 12;
-                int index = 0;
-                // The first byte is a record count and the frame must hold count × 12 + 6 bytes.
-                // For example, a leading byte of 2 requires exactly 30 bytes. Other lengths fail
-                // without reading further.
-                if (returnValue.Length != returnValue[0] * oneCmdByteLength + 6)
+                // A frame that is too short for the fields, or whose length disagrees with its
+                // record count, fails without reading further.
+                if (!isRunDataFrame(returnValue))
                 {
                     parsed = false;
                 }
                 else
                 {
                     //批名
-                    index += 2;
-                    // The byte at this index is the byte count of the Unicode batch name that
-                    // follows it, and zero means no name. Note that index starts at 0 and has
-                    // already been moved on by 2, so the length byte is read at offset 2.
-                    if (returnValue[index] == 0)
-                    {
-                        result.BatchName = "";
-                    }
+                    string batchName;
+                    if (TryReadRunDataBatchName(returnValue, out batchName))
+                        result.BatchName = batchName;
                     else
-                    {
-                        // The name's UTF-16 bytes start right after the length byte, at offset 3.
-                        string batchname = UnicodeEncoding.Unicode.GetString(returnValue, index + 1, returnValue[index]);
-                        if (batchname == null)
-                        {
-                            parsed = false;
-                        }
-                        else
-                            result.BatchName = batchname;
-                    }
-                    // The name occupies a fixed block, so the batch option is read at offset 23
-                    // whatever the name length was.
-                    index += 21;
+                        parsed = false;
 
                     //批选项
-                    switch (returnValue[index])
+                    switch (returnValue[RunDataOptionOffset])
                     {
                         case 0:
                             result.BatchOption = 0;
@@ -160,27 +164,17 @@
                             parsed = false;
                             break;
                     }
-                    index += 1;
 
                     //当前值
-                    //控制器电信号是2字节无符号数，根据手册单位为mA
-                    if (returnValue[index + 1] < returnValue[index + 2])
-                        result.ControllerElectricValue = (returnValue[index + 1] / 256.0 + returnValue[index + 2] * 256 - 32768) / 400.0;
-                    else
-                        result.ControllerElectricValue = (returnValue[index + 1] / 256.0 + returnValue[index + 2] * 256) / 400.0;
-                    index += 3;
+                    result.ControllerElectricValue = ReadRunDataValue(returnValue, RunDataElectricValueOffset);
                     //转换值
-                    if ((returnValue[index + 1] < returnValue[index + 2]))
-                        result.ControllerTransformValue = (returnValue[index + 1] / 256.0 + returnValue[index + 2] * 256 - 32768) / 400.0;
-                    else
-                        result.ControllerTransformValue = (returnValue[index + 1] / 256.0 + returnValue[index + 2] * 256) / 400.0;
-
-                    index += 3;
+                    result.ControllerTransformValue = ReadRunDataValue(returnValue, RunDataTransformValueOffset);
                 }
                 return parsed;
             };
             // Parsing and retries are handled by ControlTransmissionInstruction, which runs this
-            // handler on each raw reply.
+            // handler on each raw reply. A frame refused by the handler is a failed attempt there
+            // and is requested again while retries remain.
             return this.ControlTransmissionInstruction(cmd, handler);
         }
 
@@ -321,6 +315,49 @@
                 return false;
         }
 
+        /// <summary>
+        /// 判断原始字节是否为完整的控制器运行数据帧
+        /// </summary>
+        private static bool isRunDataFrame(byte[] frame)
+        {
+            // The minimum length comes first, so the record count is never read from an empty
+            // reply and every field offset is valid once this returns true.
+            if (frame == null || frame.Length < RunDataMinLength)
+                return false;
+            // For example, a leading byte of 2 requires exactly 30 bytes.
+            return frame.Length == frame[0] * RunDataRecordLength + RunDataFrameOverhead;
+        }
+
+        /// <summary>
+        /// 读取控制器运行数据帧中的批名，长度超出批名区域时返回false
+        /// </summary>
+        private static bool TryReadRunDataBatchName(byte[] frame, out string batchName)
+        {
+            batchName = "";
+            // The length counts bytes, not characters, and zero means no name.
+            int byteCount = frame[RunDataNameLengthOffset];
+            // A longer name would run into the batch option and the values behind it.
+            if (byteCount > RunDataNameCapacity)
+                return false;
+            if (byteCount > 0)
+                batchName = UnicodeEncoding.Unicode.GetString(frame, RunDataNameOffset, byteCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取控制器运行数据帧中的2字节数值
+        /// </summary>
+        private static double ReadRunDataValue(byte[] frame, int offset)
+        {
+            //控制器电信号是2字节无符号数，根据手册单位为mA
+            byte first = frame[offset];
+            byte second = frame[offset + 1];
+            double raw = first / 256.0 + second * 256;
+            if (first < second)
+                raw -= 32768;
+            return raw / 400.0;
+        }
+
         private iResponse<string> InnerGetString(params string[] cmd)
         {
             // The commands are sent as they are and the reply text comes back without parsing.
